Saving a prefix map always overwrites the whole stored file, so a caller that holds only a few entries silently deletes every other stored key. There should be a way to update or add some entries while keeping the stored entries that the caller did not pass.

Today `SavePrefixConfig(prefixes, jsonfilename)` serializes the given dictionary and hands it to `File.WriteAllText`. The existing comment already notes that this replaces the file rather than merging into it. That is fine when the caller owns the complete map, as the camera control probably does when it loads `_settings` and writes it back. But any code that wants to change one or two keys must first call `LoadPrefixConfig` itself, copy its entries across, and then save. If it skips that step, it wipes the rest of the file.

I want to add a separate `MergePrefixConfig(prefixes, jsonfilename)` rather than a boolean flag on the existing save. A flag would change the signature every caller compiles against, and it would make one method do two different things. The new method reuses the pieces that already exist. It calls `LoadPrefixConfig(jsonfilename)`, which already returns an empty dictionary for a missing file or a file holding JSON null. It then overlays the passed entries with the indexer, so passed values win on equal keys. Finally it calls `SavePrefixConfig(merged, jsonfilename)`, which still creates the config folder when it is absent. `SavePrefixConfig` and `LoadPrefixConfig` keep their behaviour, and I only extend the comment in the save method so it points readers to the merging alternative.

Edge cases:
- If the file does not exist, the merge simply writes the passed map, the same as a plain save.
- Keys compare with the default ordinal comparer, because the deserialized dictionary is created without a custom one. So "A" and "a" stay as distinct entries.
- Merging an empty map rewrites the stored content unchanged.
- Passing null throws when enumerating, much like serializing a null would not give a useful result today.

A test should write a file, merge a partial map, and read it back.

Example: the file holds {"a":"1","b":"2"} and the caller passes {"b":"3"}. The present save leaves {"b":"3"} on disk. The merge leaves {"a":"1","b":"3"}. Passing {"c":"4"} to the merge against the same file gives {"a":"1","b":"2","c":"4"}.

@@ -35,7 +35,8 @@
             }
 
             // WriteAllText replaces any existing file, so the whole map is saved each time rather
-            // than merged.
+            // than merged. Callers holding only some entries use MergePrefixConfig instead, which
+            // keeps the stored keys they do not pass.
             File.WriteAllText(Path.Combine(Environment.ExpandEnvironmentVariables(Properties.Settings.Default.ConfigFolder), jsonfilename), json);
         }
 
@@ -66,6 +67,20 @@
             return prefixes;
         }
 
+        public static void MergePrefixConfig(Dictionary<string, string> prefixes, string jsonfilename)
+        {
+            // Start from what is already stored so that keys absent from prefixes are kept.
+            var merged = LoadPrefixConfig(jsonfilename);
+
+            // Entries passed in win over stored entries with the same key.
+            foreach (var entry in prefixes)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            SavePrefixConfig(merged, jsonfilename);
+        }
+
         public static void SavePrefixConfig(Dictionary<string, string> prefixes)
         {
             // Both parameterless overloads use this same name, so they read and write one shared
